Two requests with the same Idempotency-Key, user, path and arguments can still both run the action when they arrive close together. The claim on a key is given up before the successful response has been stored, and a request that looked in the cache a moment too early can take the freed claim and run the mutation again. A duplicate whose first call succeeded with a storable response should never execute a second time while that response is kept: it should get the replay, or the existing 409 while the first call is still finishing. Failed calls must remain retryable.

The filter exists so that a repeated mutation with the same key does its work once. It does this with two pieces of shared state: the memory cache, which holds finished responses, and `_enCurso`, which holds the keys being worked on right now. Each is sound alone. The trouble is the order in which a request moves between them, because there are moments when a call that has already succeeded is recorded in neither.

The first such moment is at the end of a call. The `finally` block removes the key from `_enCurso` as soon as `await next()` returns, and only afterwards does the code look at the result, serialize it and reach `cache.Set`. In between, the action has done its work, the claim is gone and the cache is still empty for that key. A duplicate arriving then misses the cache, succeeds in `TryAdd` and runs the action again.

The second moment is at the start of a call. The cache lookup and the `TryAdd` are two separate steps, and nothing ties them together. A duplicate can look in the cache while the first call is still running, find nothing, and be descheduled. If the first call finishes, releases and stores before the duplicate resumes, its `TryAdd` succeeds because the set is free, and it never looks at the cache again. It executes even though a stored response is waiting.

Take the key from the comment above `fullKey`, `idemp::ana::/Ventas/Save::k1::H`, and two requests A and B that both produce it, with an action that answers 200 with an object. Under the present lines, A returns from `next()` and removes the key; B now looks up the cache and misses, `TryAdd` returns true, and B calls `next()`. A then stores its response and B later overwrites it with its own. The action has run twice, and both clients see a plain 200 with nothing to tell them so.

With the new order, A stores its response while the key is still in `_enCurso`. If B looks before the store, it misses the cache, `TryAdd` returns false and it gets the 409 that already exists for this situation. If B looks after the store, it gets the replay with `Idempotent-Replay` set to `true`. If B missed before the store but tries to claim only after A has released, it wins the claim, looks a second time, finds A's response and serves that. In all three cases the action runs once.

Both halves are needed. Storing before releasing closes the first window but does nothing for a request holding a stale miss from before the store. A second lookup under the claim does not help either if the claim can be obtained before the store has happened, since that lookup would miss too. Together they give a simple rule: whoever holds the claim sees every response stored by earlier holders, because each holder stores before letting go.

I keep the first lookup ahead of the claim rather than dropping it in favour of the one made under the claim. If the claim came first, two replays arriving together for a response that is already stored would compete for the key, and one of them would get a 409 for no reason. The early lookup lets any number of replays through without touching `_enCurso`. The price is one extra in-memory read on calls that go on to execute, which is negligible next to a mutation.

Another option is to make the duplicate wait for the first call and then hand it the same response. That would remove the 409 altogether, but clients are told through that answer to retry shortly, and some probably act on it. Waiting would also tie up requests behind a slow action and raise questions about cancellation. The defect is only in the ordering, so I leave the contract as it is and fix the ordering.

Since the replay is now needed in two places, it moves into `IntentarReplay`, which sets the result and returns true when there is something to repeat, and returns false otherwise. The status code, body, content type fallback, header and log line are the ones used today. Storing moves into `GuardarSiExitosa`, so that the call to it can sit inside the `try` while its early returns leave only that method. The decisions about what is worth storing stay as they are.

The `finally` has to cover more than it does today. A replay found on the second lookup returns from inside the `try`, so the claim is released there as well. Serializing the result or writing to the cache can in principle throw, and now that happens while the key is held; because the call to `GuardarSiExitosa` is inside the same `try`, the key is still removed and the exception goes on to the caller as before. Without that, a failed store would leave the key answering 409 until the process restarts, which is what the present comment warns about.

Failed calls keep their behaviour. When `resultado.Exception` is set, the storing method returns without writing anything, and the claim is then released. A retry misses on both lookups and runs the action again, which is what the comment about a 500 asks for. The same holds for a status outside the 200 to 299 range: nothing is written, so nothing is found. The second lookup can only change the outcome when a response really has been stored.

There is one visible shift in timing. The claim now lasts a little longer, through serialization and the store, so a duplicate that falls into that stretch gets a 409 where today it would run the action. There is also a tiny gap after the store and before the release in which a request with a stale miss is refused although the response already exists. That is harmless, since its retry gets the replay, but the comment beside the 409 should say so, because it currently describes only the simple case.

The description at the top of the file also needs mending. It says the action runs, the claim is released, and then results are stored, which is exactly the order that causes the problem. I restate it with the second lookup and with the release coming last. I also note next to the `cache.Set` condition that the claim is still held there, so that nobody later moves the store back out of the guarded part without noticing what depends on it.

Tests can pin this down without relying on real timing by wrapping the memory cache. In one, the duplicate's first lookup misses, and before that miss is returned the wrapper runs the first request to completion; the action count must be 1 and the duplicate must carry the replay header, where the present lines give a count of 2. In the other, the duplicate starts at the moment the first request creates its cache entry; it must receive the 409 and not execute. A third should make the action fail, then check that a retry with the same key runs it again, proving the claim was released and nothing was stored.

@@ -2,9 +2,9 @@
  * Replays a stored successful response when the same user sends the same Idempotency-Key to the
  * same path with the same serialized action arguments within five minutes. A composite cache key
  * is checked in the memory cache first. On a miss, the key is claimed in a static in-flight set,
- * so a concurrent duplicate gets 409. The action then runs, the claim is released, and only 2xx
- * object, JSON or content results are stored. Both the cache and the in-flight set are shared by
- * every request in the process.
+ * so a concurrent duplicate gets 409. With the claim held, the cache is checked once more, the
+ * action runs, only 2xx object, JSON or content results are stored, and the claim is released
+ * last. Both the cache and the in-flight set are shared by every request in the process.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -99,27 +99,18 @@
             // "idemp::ana::/Ventas/Save::k1::H".
             var fullKey = $"idemp::{usuario}::{path}::{key}::{bodyHash}";
 
-            // Hit: devolver respuesta cacheada sin re-ejecutar.
-            if (cache.TryGetValue(fullKey, out CachedResponse? cached) && cached != null)
-            {
-                log?.LogInformation(
-                    "[IDEMP] Hit usuario={U} path={P} key={K}",
-                    usuario, path, key);
-                context.HttpContext.Response.Headers["Idempotent-Replay"] = "true";
-                context.Result = new ContentResult
-                {
-                    StatusCode = cached.StatusCode,
-                    Content = cached.Body,
-                    ContentType = cached.ContentType ?? "application/json"
-                };
-                return;
-            }
+            // Hit: devolver respuesta cacheada sin re-ejecutar. Esta primera lectura va sin claim,
+            // así varios replays simultáneos no compiten entre sí.
+            if (IntentarReplay(context, cache, log, fullKey, usuario, path, key))
+                return;
 
             // Concurrencia: ya hay otra invocación en curso con este key.
             if (!_enCurso.TryAdd(fullKey, 0))
             {
                 // The cache check runs first, so a duplicate arriving after the first call has
-                // stored its result gets the replay rather than this 409.
+                // stored its result gets the replay rather than this 409. One that missed the
+                // cache just before the store can still land here, because the claim is released
+                // after the store; its retry gets the replay.
                 context.Result = new ConflictObjectResult(new
                 {
                     success = false,
@@ -130,18 +121,35 @@
                 return;
             }
 
-            ActionExecutedContext resultado;
+            // The finally block releases the claim on every way out, even when the pipeline or the
+            // store throws; otherwise the key would stay blocked with 409 until restart.
             try
             {
-                // The finally block releases the claim even when the pipeline throws; otherwise
-                // the key would stay blocked with 409 until restart.
-                resultado = await next();
+                // Segunda lectura, ya con el claim: otra invocación pudo guardar su respuesta y
+                // soltar la clave entre la primera lectura y el TryAdd.
+                if (IntentarReplay(context, cache, log, fullKey, usuario, path, key))
+                    return;
+
+                var resultado = await next();
+
+                // Guardar antes de soltar el claim: si no, un duplicado podría tomar la clave
+                // sin ver todavía la respuesta y ejecutar la acción otra vez.
+                GuardarSiExitosa(resultado, cache, log, fullKey, usuario, path, key);
             }
             finally
             {
                 _enCurso.TryRemove(fullKey, out _);
             }
-
+        }
+
+        /// <summary>
+        /// Guarda la respuesta para futuros replays si corresponde. Debe llamarse con el claim
+        /// de la clave todavía tomado.
+        /// </summary>
+        private static void GuardarSiExitosa(
+            ActionExecutedContext resultado, IMemoryCache cache, ILogger<IdempotencyAttribute>? log,
+            string fullKey, string usuario, string path, string key)
+        {
             // Solo cachear respuestas exitosas. Errores no se cachean: si el cliente
             // recibió 500, al reintentar debe poder reprocesar.
             if (resultado.Exception != null)
@@ -175,7 +183,8 @@
             }
 
             // Error statuses such as 400 or 409 from an ObjectResult are not stored, so a retry
-            // runs the action again.
+            // runs the action again. The claim is still held here, so whoever takes the key next
+            // already finds this entry.
             if (statusCode >= 200 && statusCode < 300)
             {
                 cache.Set(fullKey, new CachedResponse(statusCode, bodyStr, contentType), TTL);
@@ -185,6 +194,30 @@
             }
         }
 
+        /// <summary>
+        /// Si hay una respuesta guardada para la clave, la deja como resultado y devuelve true:
+        /// la acción no debe ejecutarse. Devuelve false si no hay nada que repetir.
+        /// </summary>
+        private static bool IntentarReplay(
+            ActionExecutingContext context, IMemoryCache cache, ILogger<IdempotencyAttribute>? log,
+            string fullKey, string usuario, string path, string key)
+        {
+            if (!cache.TryGetValue(fullKey, out CachedResponse? cached) || cached == null)
+                return false;
+
+            log?.LogInformation(
+                "[IDEMP] Hit usuario={U} path={P} key={K}",
+                usuario, path, key);
+            context.HttpContext.Response.Headers["Idempotent-Replay"] = "true";
+            context.Result = new ContentResult
+            {
+                StatusCode = cached.StatusCode,
+                Content = cached.Body,
+                ContentType = cached.ContentType ?? "application/json"
+            };
+            return true;
+        }
+
         private record CachedResponse(int StatusCode, string Body, string ContentType);
     }
 }
